The warning dialog always has the same size: the message area is a fixed 376 by 88 pixel box, whatever text it is given. A short message leaves a gap, and a longer one, such as the invalid-data warning or the text the arming and sync dialogs pass in, is cut off at the bottom with no way to read the rest. The dialog should grow to fit the whole message, up to what the screen can hold. It should keep today's size for short text. It should stay correct if the message changes after the dialog is created.

Today the constructor calls InitializeComponent and then assigns the message straight to lblMessage.Text. The layout is the one the designer left behind: the label at (12, 12) with a size of 376 by 88, the "Do not show this message again" check box at y 108, the OK button at y 106, and a client area of 400 by 140. A Label wraps its text within its bounds and clips whatever does not fit. Any message taller than 88 pixels therefore loses its last lines, and nothing in the form resizes to stop that.

The class is the base for three other dialogs, and the main form creates one directly with a composed warning message. The message text is decided by callers, not by this form, so the form has to adapt to it. The designer numbers cannot be tuned once for all of them.

I considered turning on AutoSize for the label, or anchoring the check box and button to the bottom edge and resizing the form. An auto-sized Label grows sideways on a single line unless its width is constrained, which breaks the wrapping. Anchoring only moves controls once the form's size changes, and something would still have to work out the new size. It is simpler and more predictable to measure the wrapped text myself, with the label's Graphics and MeasureString at the fixed 376-pixel width. With that height I can place the label, the check box and the button explicitly. I also considered swapping the label for a scrolling read-only text box. That would change the look of every dialog built on this class, and for realistic messages a taller label is enough.

The layout work goes into one private method that sets the label height and moves the row below it. It keeps the designer's spacing: the check box 8 pixels under the label's bottom, the button 6 pixels under it, and the client area ending 10 pixels below the button. With a label of height 88 these offsets reproduce the designer's numbers exactly. The label bottom is 100, the check box top 108, the button top 106, the button bottom 130 and the client height 140. So I use 88 as the minimum label height, and any message that already fits looks exactly as it does now. A two-line message measures well under 88 and is clamped up to 88, so the dialog is unchanged.

For a longer message, say one where MeasureString reports a height of 155.4, the height is rounded up to 156. The label becomes 376 by 156 with its bottom at 168. The check box moves to 176, the button to 174, and the client area becomes 400 by 208. Today the same text is shown in 88 pixels and its lower lines simply vanish.

There has to be an upper bound, or a huge message would push the OK button off the screen, and the dialog is modal. I take the working area of the screen the form is on. From it I subtract the caption height, the margins and the button row, and I never let the bound drop below the 88-pixel minimum. Past that bound the text is still clipped, but the dialog stays usable. That is a deliberate trade, and I say so in a comment.

To keep the layout right after construction, I also want a public Message property. Its getter returns the label text, and its setter assigns the text and then runs the layout. The constructor sets the message through this property, so there is only one path. Nothing that exists today breaks. The constructor signature, ShowMe and the OK button's behaviour stay as they are, and the main form's new GenericMessageDialog("Warning Dialog", message) call gets a dialog sized to its text. The subclasses probably pass their text through the base constructor as well, so they pick up the behaviour without changes. Because lblMessage is private, they cannot be setting its text in another way that would skip the layout.

The measuring needs Graphics, SizeF and Size, so the file needs a using for System.Drawing. The designer code already uses fully qualified names, and I leave InitializeComponent untouched. It still supplies the starting positions, which the new method then adjusts.

There are some edge cases. An empty or null message measures as zero or nearly zero and gets the minimum height, which is the same as today. CreateGraphics on the label forces its handle to be created during the constructor. WinForms allows that, and the form is not shown yet. The form uses AutoScaleBaseSize, so legacy font scaling is probably applied when the form loads. If the system font differs, the measured height may be slightly off from the final rendering. For the default font it matches. Screen.GetWorkingArea is called before the form has a position, so it will most likely report the primary screen. That is acceptable for a bound.

A test should construct the dialog with a one-line message and check that ClientSize is still 400 by 140 and the button top is still 106. It should then construct one with many lines and check that the client height grows, that the button's bottom lies within the client area, and that the check box stays 2 pixels below the button's top. Setting Message on an existing dialog should resize it in the same way as passing that text to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace N6030_Control_Utility
@@ -12,6 +13,29 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.CheckBox cbDontShow;
 		private System.Windows.Forms.Button btnOK;
+
+		// The message wraps at this width and never gets shorter than the
+		// designer's original box, so short messages keep today's layout.
+		private const int MessageWidth = 376;
+		private const int MinMessageHeight = 88;
+		private const int LayoutMargin = 12;
+
+		/// <summary>
+		/// The text shown in the dialog. Setting it resizes the dialog so the
+		/// whole message fits, within the height of the screen.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.lblMessage.Text;
+			}
+			set
+			{
+				this.lblMessage.Text = value;
+				this.LayoutForMessage();
+			}
+		}
 
 		/// <summary>
 		/// False once the user has ticked "Do not show this message again".
@@ -31,7 +55,33 @@
 			//
 			InitializeComponent();
 			this.Text = title;
-			this.lblMessage.Text = message;
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// Sizes the message label to its wrapped text and moves the check box
+		/// and OK button below it, growing or shrinking the dialog to match.
+		/// </summary>
+		private void LayoutForMessage()
+		{
+			int textHeight;
+			using (Graphics g = this.lblMessage.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(this.lblMessage.Text, this.lblMessage.Font, MessageWidth);
+				textHeight = (int)Math.Ceiling(size.Height);
+			}
+
+			// Keep the whole dialog on screen; a very long message is cut off
+			// rather than pushing the OK button out of reach.
+			int maxMessageHeight = Screen.GetWorkingArea(this).Height
+				- SystemInformation.CaptionHeight - this.btnOK.Height - 4 * LayoutMargin;
+			maxMessageHeight = Math.Max(MinMessageHeight, maxMessageHeight);
+			int messageHeight = Math.Max(MinMessageHeight, Math.Min(maxMessageHeight, textHeight));
+
+			this.lblMessage.Size = new Size(MessageWidth, messageHeight);
+			this.cbDontShow.Top = this.lblMessage.Bottom + 8;
+			this.btnOK.Top = this.lblMessage.Bottom + 6;
+			this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + 10);
 		}
 
 		#region Windows Form Designer generated code
